A price collection can hold money prices and other price collections, but it cannot say which amounts it contains. Anyone showing a product with several prices has to check each entry's type and dig through nested collections by hand.

We want any price collection to give its money amounts in order, nested ones included, along with the lowest and the highest, and no value for those two when it holds no amount. A multi-price should also say whether its amounts differ. Reading must finish even if a collection ends up inside itself. Existing list behaviour stays as it is.

What I have today is a container that is good at being a list and says nothing about being a price. PriceCollection implements IPrice, and its PriceList property hands back the inner contents list. MoneyPrice exposes a decimal through its Price property. Nothing joins the two: no member of the collection, as far as its own header describes it, turns a set of entries into amounts.

The need shows most clearly in MultiPrice. Its summary calls it the representation of the multiple-price case, yet its constructor comment says it adds no behavior of its own. The obvious questions about a product with several prices are what the cheapest and dearest are, and whether there is a spread at all. A caller that wants those answers has to write the loop, the casts and the comparison itself.

The casts are the awkward part. Entries are typed as IPrice, and the decimal sits on MoneyPrice. Because PriceCollection is an IPrice too, an entry may be a whole collection rather than an amount. A caller who tests only for MoneyPrice silently misses everything nested, and that mistake is easy to make, since the flat case works and hides it.

Take a MultiPrice built from new MoneyPrice(5m) and a PriceCollection holding new MoneyPrice(2m) and new MoneyPrice(9m). Its PriceList has two entries, and only the first is a MoneyPrice. A simple loop over it finds 5 and concludes that this is both the lowest and the highest amount. With the new members, GetAmounts gives 5, 2, 9, LowestAmount is 2, HighestAmount is 9, and HasRange is true.

I considered putting an amount-reading member on IPrice so that each kind of price answers for itself. That would be the tidier polymorphic form, but the interface lives elsewhere, and every implementer would have to follow. Type checks inside the collection keep the work here. The two classes that matter, MoneyPrice and PriceCollection, sit side by side, so the checks do not reach for anything foreign.

I also considered putting everything on MultiPrice, since the range question is most natural there. But the tests build a plain PriceCollection from MoneyPrice values, and CompositePrice derives from PriceCollection as well, so the base class is what callers hold. Reading amounts, the lowest and the highest belong on the base. Whether the amounts differ is a statement about alternatives, so only HasRange goes on MultiPrice.

I deliberately offer no total. Adding up the entries of a MultiPrice would be meaningless if they are alternatives, and for a plain collection I have no basis for deciding that its entries are parts of one sum. Lowest and highest are facts about the amounts present, whatever the collection stands for. Someone who does want a sum can add up what GetAmounts returns, with the meaning decided at that point.

Nesting brings one real hazard. Since a collection is an IPrice, it can be added to itself, directly or through another collection, and a plain recursive walk would then never end. CollectAmounts therefore carries the list of collections currently being read and returns at once when it meets itself there. For a collection holding new MoneyPrice(1m) and then itself, GetAmounts gives just 1.

That list is the path from the outermost collection down, not a record of everything ever visited. The distinction matters: if the same inner collection is placed twice side by side, both occurrences are genuine entries and its amounts should appear twice. Removing the last element of the path once a collection has been read achieves this. I compare with ReferenceEquals, because a subclass may define its own equality and two equal collections are still not a cycle.

Entries that are neither a MoneyPrice nor a PriceCollection are passed over. An IPrice of some other kind has no amount I know how to read, and failing the whole call because of it would make the feature useless for mixed lists. A null entry falls through in the same way, since both casts give null. The comment on GetAmounts says that other kinds are skipped, so nobody takes the result for a complete account of the entries.

An empty collection needs an honest answer. Returning 0 for the lowest amount would read as a free product, and throwing would force a check before every use. A nullable decimal says exactly what is known, so LowestAmount and HighestAmount give null when there is nothing to compare. HasRange compares the two, and two nulls are equal, so an empty MultiPrice has no range. A single amount gives false as well.

GetAmounts builds a fresh list on each call, unlike PriceList, which returns the inner one. Changing the returned amounts therefore cannot disturb the collection. The walk reads contents directly rather than the separate counter mentioned in the header, so entries put in through PriceList are included too. Nothing is stored between calls, and HasRange simply walks twice, which I accept for what are probably short lists.

Compatibility is mostly a matter of only adding members. The MultiPrice constructor still passes its prices straight to the base, though its comment must stop claiming the class has no behavior of its own, and the header line saying the same has to change with it. One thing still has to be checked: if CompositePrice already declares a member with one of the new names, the compiler will warn that it hides the inherited one.

A test should pin down the nested example with its order, the self-containing collection, and the same inner collection used twice, which must contribute twice. It should also check that an empty collection gives null for both ends, and that HasRange is false for two equal amounts such as 3 and 3 but true for 3 and 4. A last case should add an entry through PriceList and see its amount show up.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of IPrice values, and the list itself can also be used as an IPrice.
- * MultiPrice is a subclass that adds nothing, and MoneyPrice is the single-amount case.
+ * MoneyPrice is the single-amount case. A collection can list the amounts of its MoneyPrice
+ * entries, including those in nested collections, and give the lowest and highest of them.
+ * MultiPrice is a subclass that also tells whether its amounts differ.
  * PriceCollection forwards each list operation to an inner List and keeps its own counter in step.
  * Add, Insert, Remove, RemoveAt and Clear change both the list and the counter, while Count reads
  * the counter rather than the list. PriceList hands out that same inner list, not a copy.
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// 一组IPrice对象集合
+    /// An entry may itself be a PriceCollection; GetAmounts, LowestAmount and HighestAmount look
+    /// inside such entries, while the list members treat them as one item.
     /// </summary>
     public class PriceCollection
         : Selnotec.Domain.Repository.Products.IPrice
@@ -51,6 +55,52 @@
             get { return contents; }
         }
 
+        /// <summary>
+        /// The amounts of all MoneyPrice entries in list order, with a nested collection's amounts
+        /// at the place where it stands. Other kinds of IPrice are skipped. The result is a new
+        /// list on every call.
+        /// </summary>
+        public List<decimal> GetAmounts()
+        {
+            List<decimal> amounts = new List<decimal>();
+            CollectAmounts(amounts, new List<PriceCollection>());
+            return amounts;
+        }
+
+        /// <summary>
+        /// The smallest of GetAmounts, or null when there is no amount.
+        /// </summary>
+        public decimal? LowestAmount
+        {
+            get
+            {
+                decimal? lowest = null;
+                foreach (decimal amount in GetAmounts())
+                {
+                    if (lowest == null || amount < lowest.Value)
+                        lowest = amount;
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// The largest of GetAmounts, or null when there is no amount.
+        /// </summary>
+        public decimal? HighestAmount
+        {
+            get
+            {
+                decimal? highest = null;
+                foreach (decimal amount in GetAmounts())
+                {
+                    if (highest == null || amount > highest.Value)
+                        highest = amount;
+                }
+                return highest;
+            }
+        }
+
         #region IList<IPrice> 成员
 
         #region ICollection<IPrice> 成员
@@ -186,6 +236,35 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Appends this collection's amounts. The open list holds the collections being read, from
+        /// the outermost inwards; one that is met again inside itself is skipped, so the walk ends.
+        /// A collection that merely occurs twice side by side is read both times.
+        /// </summary>
+        private void CollectAmounts(List<decimal> amounts, List<PriceCollection> open)
+        {
+            foreach (PriceCollection outer in open)
+            {
+                if (object.ReferenceEquals(outer, this))
+                    return;
+            }
+
+            open.Add(this);
+            foreach (Domain.Repository.Products.IPrice i in contents)
+            {
+                MoneyPrice money = i as MoneyPrice;
+                if (money != null)
+                {
+                    amounts.Add(money.Price);
+                    continue;
+                }
+                PriceCollection nested = i as PriceCollection;
+                if (nested != null)
+                    nested.CollectAmounts(amounts, open);
+            }
+            open.RemoveAt(open.Count - 1);
+        }
     }
     /// <summary>
     /// 多价格情况的表示
@@ -193,11 +272,20 @@
     public class MultiPrice : PriceCollection
     {
         /// <summary>
-        /// Passes the prices straight to PriceCollection and adds no behavior of its own.
+        /// Passes the prices straight to PriceCollection.
         /// </summary>
         public MultiPrice(params Selnotec.Domain.Repository.Products.IPrice[] list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// True when at least two amounts differ. False when all are equal, when there is only
+        /// one, and when there is none.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return LowestAmount != HighestAmount; }
         }
     }
     /// <summary>
@@ -213,6 +301,9 @@
         {
             moneyPrice = price;
         }
+        /// <summary>
+        /// The amount that PriceCollection.GetAmounts reads from this entry.
+        /// </summary>
         public decimal Price
         {
             get { return moneyPrice; }
